Anyone who manages which rights a user holds has to write condition strings and build link entities by hand. Nothing answers whether a user already has a right, so granting one twice can store a second link, and replacing a user's rights means deleting all links and creating them again. Callers of the class should be able to read a user's links, ask for a single right, grant it without duplicating a stored link, withdraw it, and bring the user to an exact list of rights while links that stay valid are left alone. Existing calls keep working as they do today.

The repository stores the link between a user and a right, but its reading side knows nothing of either. GetById looks up a link by its own idx, and Find takes any where clause and pastes it after "select * from BezBenutzerRecht where". Everything that concerns a user or a right has to be phrased by the caller. I know the program does exactly that today: it calls Find with a RechtId comparison and Delete with a BenutzerId comparison, and it creates links through CreateBezBenutzerRecht with a fresh Guid.

The awkward part is less the typing than what goes missing. Insert accepts a finished entity and sets its EntityState to Added; whether the same user already holds the same right is a question the caller has to remember to ask. If nobody asks, the result is either a second row with a different idx or, if the table has a unique key over both columns, an error on commit. Which of the two happens depends on the schema, and that still has to be checked.

Take a user U who has the rights A and B and should now have B and C. With the present methods the straightforward route is Delete("BenutzerId = 'U'") followed by two inserts. That marks both stored links as deleted and creates two new ones, so the link for B gets a new idx although nothing about it has changed. Anything that holds on to the old idx would then point at nothing.

I want the new operations to say what they mean in terms of user and right: GetByBenutzerId, HasRecht, InsertRecht, UpdateRechte and DeleteRecht. The names follow the Insert, Update and Delete verbs the class already has. For the same example, UpdateRechte(U, {B, C}) selects with "BenutzerId = 'U' and RechtId not in ('B', 'C')", which hits only A. HasRecht then finds B and leaves it alone, finds nothing for C, and InsertRecht adds one link. The row for B keeps its idx.

I build all of this on Find and Delete(string) rather than on LINQ expressions over _entityTable. Typed comparisons would read a little nicer, but the condition strings with BenutzerId and RechtId are already how the program talks to this repository, so I know these column names are right. It also means that deletion goes through a path that already marks entities as Deleted, and granting goes through Insert, which already marks them as Added. The new methods therefore introduce no second way of changing state.

The alternative of making Insert itself refuse duplicates does not appeal to me. Existing callers pass entities to it and expect them to be queued, and silently dropping one would change what they get. An extra query for each inserted entity would also be a surprise there. Keeping the check in InsertRecht leaves Insert as it is, and a caller chooses the checked form by calling it.

The empty list needs care. Setting a user to no rights at all is a perfectly sensible request, but "RechtId not in ()" is not valid SQL. In that case the condition falls back to the user alone, so every link of that user is deleted, and no other user's. It matters that this fallback still names the user: Find returns the whole table for an empty condition string, and a deletion must never end up there. All the condition helpers start from the BenutzerId comparison, so none of them can produce an empty string.

Duplicate ids in the requested list are the other trap. HasRecht asks the database, and a link that has only been queued is not there yet, so {C, C} would pass the check twice and queue two links. UpdateRechte therefore reduces the list with Distinct before it does anything else. A null list fails at that same point with an ArgumentNullException, before any link has been marked for deletion, which is the right order for a failure.

That same property limits the methods across several calls. If someone calls InsertRecht twice for the same pair without committing in between, both links are queued. If someone withdraws a right and grants it again before committing, the stored row is still found, nothing is added, and the deletion goes through. Within a single UpdateRechte this cannot happen, because the rights to delete and the rights to keep never overlap. Tracking pending work as well would tie the class to details of the context that I would rather not assume here, so I state the limit in the class comment instead: the checks see the stored state, not uncommitted changes.

UpdateRechte runs one existence query for each requested right. Loading the user's links once and comparing in memory would save round trips, but a user probably holds a handful of rights, and reusing InsertRecht keeps the rule about stored links in one place. If the lists ever grow large, that loop is the spot to revisit. Nothing is committed by any of the new methods; like the existing ones they only queue work.

The new methods sit on the class. Code that holds the repository as IBezBenutzerRechtRepository will not see them until that interface offers them as well, and it lives outside this file. Adding them there is a separate step, since any other implementation of the interface would have to follow. The existing signatures stay untouched, so the current calls to Find, Insert, GetAll and Delete with a condition string compile and resolve as before; none of the new names is an overload of an old one.

A test should store A and B for one user and A for another, commit, call UpdateRechte with B and C, commit again, and check that the first user has exactly B and C, that the idx of the B link is unchanged, and that the second user still has A. Further cases are an empty list, a list naming the same right twice, InsertRecht for a right that is already stored, and DeleteRecht for one the user does not have, which should simply do nothing. HasRecht is easily pinned alongside by asking before and after each commit.

@@ -5,6 +5,11 @@
 
 namespace DataAccess
 {
+    /// <summary>
+    /// Verknuepfung zwischen Benutzer und Recht.
+    /// HasRecht, InsertRecht, UpdateRechte und DeleteRecht pruefen den gespeicherten Stand,
+    /// noch nicht per CommitChanges uebernommene Aenderungen sehen sie nicht.
+    /// </summary>
     public class BezBenutzerRechtRepository : RepositoryBase<BezBenutzerRecht>, IBezBenutzerRechtRepository
     {
         #region Viewdaten
@@ -21,12 +26,28 @@
             return _gefunden;
         }
 
+        /// <summary>
+        /// Alle Verknuepfungen eines Benutzers
+        /// </summary>
+        public List<BezBenutzerRecht> GetByBenutzerId(Guid benutzerId)
+        {
+            return Find(BenutzerCondition(benutzerId));
+        }
+
         public List<BezBenutzerRecht> Find(string ConditionString)
         {
             if (String.IsNullOrEmpty(ConditionString)) return _entityTable.ToList<BezBenutzerRecht>();  // Alles ist Vergleichen soll
             var QueryString = String.Format("select * from {0} where {1}", "BezBenutzerRecht", ConditionString);
             var _BezBenutzerRechts = DataContext.ExecuteQuery<BezBenutzerRecht>(QueryString);
             return _BezBenutzerRechts.ToList<BezBenutzerRecht>();
+        }
+
+        /// <summary>
+        /// Ist das Recht fuer den Benutzer gespeichert?
+        /// </summary>
+        public bool HasRecht(Guid benutzerId, Guid rechtId)
+        {
+            return Find(LinkCondition(benutzerId, rechtId)).Count > 0;
         }
 
         #endregion Viewdaten
@@ -41,6 +62,15 @@
         {
             _entityTable.InsertOnSubmit(_BezBenutzerRecht);
             _BezBenutzerRecht.EntityState = Entities.EntityState.Added;
+        }
+
+        /// <summary>
+        /// Recht vergeben, eine schon gespeicherte Verknuepfung bleibt unveraendert
+        /// </summary>
+        public void InsertRecht(Guid benutzerId, Guid rechtId)
+        {
+            if (HasRecht(benutzerId, rechtId)) return;
+            Insert(BezBenutzerRecht.CreateBezBenutzerRecht(Guid.NewGuid(), benutzerId, rechtId));
         }
 
         public void Insert(List<BezBenutzerRecht> _BezBenutzerRechts)
@@ -74,6 +104,20 @@
         }
 
         /// <summary>
+        /// Benutzer auf genau diese Rechte bringen: ueberzaehlige loeschen, fehlende vergeben
+        /// </summary>
+        public void UpdateRechte(Guid benutzerId, List<Guid> rechtIds)
+        {
+            // doppelte Ids wuerden sonst doppelt eingefuegt
+            List<Guid> _rechtIds = rechtIds.Distinct().ToList();
+            Delete(RestCondition(benutzerId, _rechtIds));
+            foreach (Guid _rechtId in _rechtIds)
+            {
+                InsertRecht(benutzerId, _rechtId);
+            }
+        }
+
+        /// <summary>
         /// VOR Delete dem Context in Kenntnis bringen, dann EntityState setzen, dann exec
         /// </summary>
         /// <param name="_BezBenutzerRecht"></param>
@@ -96,6 +140,15 @@
                 _BezBenutzerRecht.EntityState = Entities.EntityState.Deleted;
             }
         }
+
+        /// <summary>
+        /// Recht entziehen, ohne gespeicherte Verknuepfung passiert nichts
+        /// </summary>
+        public void DeleteRecht(Guid benutzerId, Guid rechtId)
+        {
+            Delete(LinkCondition(benutzerId, rechtId));
+        }
+
         public void Delete(string ConditionString)
         {
             List<BezBenutzerRecht> _BezBenutzerRechts = Find(ConditionString);
@@ -108,5 +161,27 @@
             }
         }
         #endregion DML
+
+        #region Bedingungen
+        private static string BenutzerCondition(Guid benutzerId)
+        {
+            return String.Format("BenutzerId = '{0}'", benutzerId);
+        }
+
+        private static string LinkCondition(Guid benutzerId, Guid rechtId)
+        {
+            return String.Format("{0} and RechtId = '{1}'", BenutzerCondition(benutzerId), rechtId);
+        }
+
+        /// <summary>
+        /// Alle Verknuepfungen des Benutzers ausser denen zu den genannten Rechten
+        /// </summary>
+        private static string RestCondition(Guid benutzerId, List<Guid> rechtIds)
+        {
+            // "not in ()" ist kein gueltiges SQL, bei leerer Liste sind alle gemeint
+            if (rechtIds.Count == 0) return BenutzerCondition(benutzerId);
+            return String.Format("{0} and RechtId not in ('{1}')", BenutzerCondition(benutzerId), String.Join("', '", rechtIds));
+        }
+        #endregion Bedingungen
     }
 }
